A command typed with too few words, such as "move 3" or "drag 120", does nothing useful today. It comes back as "cannot …" followed by the runtime's index-out-of-range message, which names no missing argument. Nothing lists the commands or the words each one takes, so the only way to learn them is to read the source. I want a known command with missing required words to answer with a short usage line instead of running. I also want a way to ask for all usage lines, or for one command's line.

Run splits the line into words and calls Do inside a try block. Do reads w[1], w[2] and so on directly in its cases. When a word is missing, the array access throws, the catch turns the exception into "cannot " plus the line plus e.Message, and the caller gets the runtime's index-out-of-range text. The catch comment even names this as the first typical cause. For someone driving the game from a console or a test script, that message is not helpful. It does not say which command was meant or what it needs, and no part of the file lists the command set.

The commands have fixed shapes. "frames" takes a count. "slide" and "speed" take one number. "click", "enter", "leave" and "look" take one name. "move" takes x and z. "press" and "drag" take x and y. "hit" and "part" take a name and optionally a second one. "start", "pause", "flashback", "drive" and "release" take nothing. Because the shapes are fixed, one table of usage lines can do two jobs. It can answer a help request, and it can tell Run how many words a command needs before Do is ever called.

I write each entry as plain text: the command name, then one word per argument, with optional arguments in square brackets. An example is "hit object [other]". The required count is the number of words after the name that do not start with "[". I store the table as a string array and not a dictionary. That keeps the listing in a fixed, readable order without a new import, and a lookup by first word over eighteen entries costs nothing. A small Usage helper returns the matching line, or null for an unknown command.

Another option is to check the length inside each case of Do, or to catch IndexOutOfRangeException specially in Run. Checking in each case would repeat the same guard a dozen times and keep the help text apart from the rule it describes. Catching the exception type would still not know which words the command wanted. One table read by both the check and the help answer keeps the two in step.

The check goes in Run just before Do. It applies only when Usage finds the command. Unknown words still reach Do's default branch and get "unknown command: " plus the word as before. When too few words follow the name, Run returns "usage: " plus the line, and the command does not run. Extra words are still ignored, as they are now. I do not want "hit Wall Floor junk" to start failing.

The "help" command is a new case in Do. With no further word it returns every usage line joined by newlines. With a word it returns that command's line, or "unknown command: " plus the word when none matches. It returns text, so Run sends that text back instead of the status, the same way "look" does. Its own usage entry is "help [command]", so "help" with no word passes the check.

Here is an example. Today "move 3" reaches vehicle.transform.position and throws on w[2], and the reply is "cannot move 3: " plus the runtime's index message. With the change, the required count for "move x z" is two, only one word follows, and the reply is "usage: move x z". The vehicle is never touched. In a second example, "hit Wall" needs one word and has one, so it runs exactly as now, contacting the vehicle. "help drag" returns "drag x y".

The remaining failures keep the "cannot" form. These are a number that does not parse, as in "frames abc", or a target that is not in the scene, as in "start" with no Car or "click" with an unknown name. The catch comment named a missing word as the first typical cause, and that is no longer true for known commands, so I rewrite it to name these causes. The header comment and Run's summary say which commands return their own text, so both need "help" and the usage reply added to stay true.

Callers are not affected in any way they rely on. The console program prints whatever Run returns, and the test helper stores Run's result as its status. Find, Status and Run keep their signatures. Well-formed commands behave exactly as before, and only malformed lines get the new "usage:" reply instead of a "cannot" line. The default "unknown command" text stays word for word, in case a test compares it.

A test should check four things. First, "move 3" returns "usage: move x z" and leaves the vehicle's position unchanged. Second, "hit Wall" still sends the collisions, so the optional bracket is honoured. Third, "help" lists a line for every case in Do, and "help nope" gives "unknown command: nope". Fourth, "frames abc" still comes back as a "cannot" line, so parse errors are not hidden by the new check.

@@ -5,7 +5,8 @@
  * (TempCar), the HUD and the wheel again on every call, so each command acts on whatever scene the
  * engine holds at that moment. An exception from a command becomes a "cannot" line instead of
  * reaching the caller. Any command that returns null is followed by Status, which reads the saves,
- * HUD labels, camera rig and music volumes.
+ * HUD labels, camera rig and music volumes. A known command given too few words answers with its
+ * usage line instead of running, and "help" lists those lines.
  */
 using System;
 using System.Globalization;
@@ -19,23 +20,53 @@
 /// </summary>
 public static class Commands {
 	/// <summary>
+	/// One line per command: its name, then the words it takes. A word in brackets may be left out;
+	/// the others are required, and Run answers with the line when any of them is missing.
+	/// </summary>
+	static readonly string[] Usages = {
+		"frames count",
+		"start",
+		"pause",
+		"flashback",
+		"drive",
+		"slide value",
+		"click object",
+		"move x z",
+		"speed value",
+		"enter object",
+		"leave object",
+		"hit object [other]",
+		"part object [other]",
+		"press x y",
+		"drag x y",
+		"release",
+		"look name",
+		"help [command]",
+	};
+
+	/// <summary>
 	/// A blank or all-space line leaves w empty, so Do is skipped and only the status comes back.
-	/// Commands that only act return null from Do and are answered with the status; "look" and
-	/// unknown words return their own text.
+	/// Commands that only act return null from Do and are answered with the status; "look", "help"
+	/// and unknown words return their own text. A known command with too few words returns "usage: "
+	/// and its usage line without running.
 	/// </summary>
 	public static string Run(string line){
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			if(w.Length > 0){
+				string usage = Usage(w[0]);
+				if(usage != null && w.Length - 1 < usage.Split(' ').Skip(1).Count(word => !word.StartsWith("["))){
+					return "usage: " + usage;
+				}
 				string seen = Do(w);
 				if(seen != null){
 					return seen;
 				}
 			}
 		} catch(Exception e){
-			// Typical causes are a missing word (w[1] out of range), a number that fails to parse,
+			// Missing words are caught above, so typical causes are a number that fails to parse,
 			// or a null object when the command's target is not in the scene, for example "start"
-			// with no Car.
+			// with no Car or "click" with a name that no object has.
 			return "cannot " + line + ": " + e.Message;
 		}
 		return Status();
@@ -126,6 +157,12 @@
 			// Every scene object with that name is listed, active or not, one line each.
 			string[] seen = Engine.Scene.Where(go => go.name == w[1]).Select(Look).ToArray();
 			return seen.Length == 0 ? "no object " + w[1] : string.Join("\n", seen);
+		case "help":
+			// Without a word every usage line is listed; with one, only that command's line.
+			if(w.Length == 1){
+				return string.Join("\n", Usages);
+			}
+			return Usage(w[1]) ?? "unknown command: " + w[1];
 		default:
 			return "unknown command: " + w[0];
 		}
@@ -201,6 +238,13 @@
 		return text == "" ? "-" : text;
 	}
 
+	/// <summary>
+	/// The usage line of a command, or null when the command is not known.
+	/// </summary>
+	static string Usage(string command){
+		return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+	}
+
 	static float F(string number){
 		// Invariant culture makes "1.5" parse the same way in every locale.
 		return float.Parse(number, CultureInfo.InvariantCulture);
